Supporter slots for positions 10, 11 and 12 can only be reached through a position today. Anything that knows just a supporter's CMD ID, such as a death or removal event, cannot tell which slot that supporter sits in. It therefore cannot clear it from the view without tracking positions itself.

Please make it possible to look up a supporter's position from its CMD ID. An unknown ID, or 0, should come back as "no position". The existing add, get and view-removal behaviour should stay exactly as it is.

The class keeps two parallel arrays of three CMD IDs: m_supportor, the base set that removal never clears, and m_Viewsupportor, the copy used for display. AddCMD writes a slot in both arrays. GetCMD reads the base array. RemoveViewSupportorCMD clears a view slot only when it still holds the given ID. All three take a position, and each one turns that position into an index with its own if/else chain over the literals 10, 11 and 12.

The gap is that the mapping only runs one way. Nothing maps a CMD ID back to a position. RemoveViewSupportorCMD needs both the ID and the position, so a caller that only has the ID of a supporter that just died must scan GetCMD(10), GetCMD(11) and GetCMD(12) itself, or keep its own record of where each supporter was placed. The battle data probably holds one instance per side, so that bookkeeping would be repeated for both sides. It belongs in the class that owns the slots.

I want a GetSupportorPosition(cmdID) method that returns the position whose base slot holds the ID, or 0 when none does. Searching the base array rather than the view array is deliberate. AddCMD always writes the same ID into both arrays, and removal only zeroes the view copy. So whenever a view slot is non-zero, it equals the base slot at that index. A base-slot search therefore finds every supporter a view search would find, and it still works after the supporter has left the view. A caller can look up the position and then pass it to RemoveViewSupportorCMD. Because of the ID check there, a second removal is harmless.

Returning 0 for "not found" matches GetCMD, which already returns 0 for a position outside the range. 0 can never be a real supporter position. An ID of 0 needs its own guard. Empty slots hold 0, so a naive scan for 0 would report position 10 whenever the first slot is empty, which is wrong. GetSupportorPosition(0) must return 0.

The reverse lookup also shows how awkward the forward mapping is. To turn an index back into a position, I would need a fourth place that knows positions start at 10 and run for three slots. Instead I add a private constant FirstSupportorPosition and a private helper PositionToIndex. The helper subtracts the first position and returns -1 unless the result lies in 0 up to MaxSupportorCount. The new lookup returns FirstSupportorPosition plus the slot index, so the range is defined in one place in both directions.

I could write the reverse lookup as one more hard-coded chain and leave the existing methods alone. That would mean four copies of the same three literals, where the index order of one copy could drift from the others. I could also replace the arrays with a dictionary keyed by position. That would change how GetViewSupportorList builds its ordered three-entry list and gain nothing. Keeping the arrays and sharing only the mapping is the smallest sound step.

With the helper in place, AddCMD, GetCMD and RemoveViewSupportorCMD each shrink to one index lookup. AddCMD returns early on -1 and otherwise writes both arrays at the index, as before. GetCMD returns m_supportor at the index and otherwise falls through to its existing return 0. RemoveViewSupportorCMD clears the view slot when the index is valid and the slot still holds cmdID. Its comment about not wiping a newer supporter stays true and is kept.

Edge cases in the helper need care. Since MaxSupportorCount is 3 and FirstSupportorPosition is 10, the check accepts exactly positions 10, 11 and 12, the same three the chains accept. Position 9 gives index -1 and position 13 gives index 3, and both are rejected. The subtraction is on long, so an extreme value such as long.MinValue wraps in the default unchecked context to a large positive number. That value still fails the upper bound and is rejected, as the old chains would have rejected it. The cast to int only happens after the bounds check, so it cannot truncate.

Take AddCMD(501, 11) followed by AddCMD(502, 12). Today GetCMD(11) is 501 and GetCMD(12) is 502, but there is no call that answers "where is 502?". With the new lines, GetSupportorPosition(502) returns 12 and GetSupportorPosition(501) returns 11. After RemoveViewSupportorCMD(502, 12), GetSupportorPosition(502) is still 12, because the base slot is untouched. GetViewSupportorList for the left side then reads 0, 501, 0, as it does today. An unknown ID such as 999 returns 0.

A second example covers the unchanged paths. AddCMD(700, 13) stores nothing before and after the change. GetCMD(13) returns 0 in both cases. RemoveViewSupportorCMD(700, 10) on a slot holding 501 leaves it alone in both cases. If the same ID was placed in two slots, the lookup returns the lower position, because the scan runs from index 0 upward. I will state that ordering in the method's summary only implicitly, since callers are not expected to duplicate IDs.

Nothing public is renamed or removed. MaxSupportorCount keeps its name and value. The constant and helper are private, and the only new public member is the lookup. Callers that build instances through the constructor and fetch them per side keep compiling and get the same results. The header comment at the top of the class describes the slots and the base/view split. It stays accurate but should mention that a supporter can now be found by its CMD ID.

Tests should pin down several things. Positions 10 through 12 still round-trip through AddCMD and GetCMD. Positions 9 and 13 are ignored by AddCMD and yield 0 from GetCMD. RemoveViewSupportorCMD with a stale ID leaves the view slot intact. GetSupportorPosition returns the right position for each slot and 0 for an unknown ID. It returns 0, not 10, for ID 0 when slots are empty. It still finds a supporter after that supporter has been removed from the view. Both directions of GetViewSupportorList should show the same three entries as before the refactor.

@@ -1,13 +1,15 @@
 /*
  * Holds up to three supporter CMD IDs in slots for positions 10, 11 and 12, with 0 marking an
  * empty slot. Additions go to both arrays, but removal clears only the view copy, so GetCMD and
- * GetViewSupportorList can disagree.
+ * GetViewSupportorList can disagree. A supporter's position can also be looked up from its CMD ID
+ * through the base slots.
  */
 using System.Collections.Generic;
 
 public class CSBattleSupportor
 {
 	public static readonly int MaxSupportorCount = 3;
+	private static readonly long FirstSupportorPosition = 10; // 첫 서포터 자리, 이후 MaxSupportorCount개의 자리를 쓴다.
 	
 	private long[] m_supportor = new long[MaxSupportorCount]; // 기본 서포터, 이오브젝트의 cmdid를 가진다.
 	private long[] m_Viewsupportor = new long[MaxSupportorCount]; // 실제로 화면에 보여주는 서포터 m_supportor은 idle등을 위하여 기본으로 설정한다. m_supportor에서
@@ -31,41 +33,61 @@
 		}
 	}
 	
+	private static int PositionToIndex(long position)
+	{
+		// Positions 10 to 12 map to slots 0 to 2; any other position gives -1.
+		long index = position - FirstSupportorPosition;
+		if (index < 0 || index >= MaxSupportorCount)
+		{
+			return -1;
+		}
+		
+		return (int)index;
+	}
+	
 	/// <summary>
 	/// Positions outside 10 to 12 are ignored; an added ID overwrites the slot in both arrays.
 	/// </summary>
 	public void AddCMD(long CMDID, long position)
 	{
-		if (position == 10)
+		int index = PositionToIndex(position);
+		if (index < 0)
 		{
-			m_supportor[0] = CMDID;
-			m_Viewsupportor[0] = CMDID;
+			return;
 		}
-		else if (position == 11)
-		{
-			m_supportor[1] = CMDID;
-			m_Viewsupportor[1] = CMDID;
-		}
-		else if (position == 12)
-		{
-			m_supportor[2] = CMDID;
-			m_Viewsupportor[2] = CMDID;
-		}
+		
+		m_supportor[index] = CMDID;
+		m_Viewsupportor[index] = CMDID;
 	}
 	
 	public long GetCMD(long position)
 	{
-		if (position == 10)
+		int index = PositionToIndex(position);
+		if (index >= 0)
 		{
-			return m_supportor[0];
+			return m_supportor[index];
 		}
-		else if (position == 11)
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the position (10 to 12) whose base slot holds the ID, or 0 when no slot does or
+	/// the ID is 0. The base slot keeps the ID after it is removed from the view.
+	/// </summary>
+	public long GetSupportorPosition(long cmdID)
+	{
+		if (cmdID == 0)
 		{
-			return m_supportor[1];
+			return 0;
 		}
-		else if (position == 12)
+		
+		for (int i = 0; i < MaxSupportorCount; ++i)
 		{
-			return m_supportor[2];
+			if (m_supportor[i] == cmdID)
+			{
+				return FirstSupportorPosition + i;
+			}
 		}
 		
 		return 0;
@@ -75,17 +97,10 @@
 	{
 		// Clears only when the slot still holds this ID, so removing an older supporter cannot
 		// wipe a newer one.
-		if (position == 10 && m_Viewsupportor[0] == cmdID)
+		int index = PositionToIndex(position);
+		if (index >= 0 && m_Viewsupportor[index] == cmdID)
 		{
-			m_Viewsupportor[0] = 0;
-		}
-		else if (position == 11 && m_Viewsupportor[1] == cmdID)
-		{
-			m_Viewsupportor[1] = 0;
-		}
-		else if (position == 12 && m_Viewsupportor[2] == cmdID)
-		{
-			m_Viewsupportor[2] = 0;
+			m_Viewsupportor[index] = 0;
 		}
 	}
 
